The rattle each cube makes while the piece moves or turns is always at its full built-in loudness. The only way to quiet it is to silence the piece, which removes the rattle for good. Designers need an inspector setting on the piece that scales the rattle volume. It should default to today's loudness and leave the jiggle motion and pitch untouched.

Today both Move and Rotate run the same loop over jiggles. For each slot they take the squared gap between gameboard.MaxTaxicabDistance and the slot's board scale. From that value they set the AudioSource volume to scale / 36, the pitch to a Lerp from 0.25 to 0.75 by Mathf.Sqrt(scale) / 6, and the jiggle magnitude to scale / 7 over MoveSeconds. Nothing else touches the rattle level. AddJiggle starts it at 0 and lets the next Move or Rotate raise it. Silence destroys the AudioSource outright. So there is no middle ground between full rattle and none at all.

I want a public float on the piece, sitting next to RattleSound so it shows up beside the clip in the inspector. It multiplies the volume term and defaults to 1f, which keeps every current piece sounding exactly as it does now. I could simply multiply in both loops. But the two loops are already verbatim copies, and a third tuning knob in two places invites them to drift apart. So I am folding the loop into one private retune method, and Move and Rotate each call it right after updating position or rotation. The ordering stays the same: GetCubePosition still sees the new pose, and the Spin construction in Rotate still follows the retune. The explanatory comment about a gap of 6 moves with the loop, and it has to say that volume at that gap is now the setting rather than 1.

I rejected two other approaches. Clamping the setting myself is unneeded, because Unity's AudioSource volume probably caps at 1 on its own. Applying the setting to pitch or magnitude is also out, since the request is about loudness only, and the piece's visible shaking should not change with a sound preference. AddJiggle's initial volume of 0 stays as it is, because zero times anything is still zero. Settle and Silence do not read the volume, so they need nothing.

Some worked values. A slot whose gap is 6 has scale 36. It gets volume 1, pitch 0.75 and magnitude 36/7 today. With the setting at 0.5 it gets volume 0.5, with pitch and magnitude unchanged. A slot with gap 3 has scale 9. It gets volume 0.25 and pitch 0.5 today. At 0.5 it gets volume 0.125, and pitch stays 0.5. At the default of 1 every result matches the present lines. At 0 the rattle is silent, but the AudioSource survives, so raising the setting later brings the sound back on the next move.

A test should assemble a piece, set the value to 0.5, call Move and compare each cube's AudioSource volume against half of the squared gap over 36. It should also check that pitch and the jiggle magnitude equal what they were at the default.

@@ -42,6 +42,12 @@
 	
 	public AudioClip RattleSound;
 	
+	/// <summary>
+	/// Scales the rattle volume that Move and Rotate set; 1 keeps the full loudness and 0 mutes the
+	/// rattle while the jiggle keeps moving.
+	/// </summary>
+	public float RattleVolume = 1f;
+	
 	List<SimplexJiggle> jiggles;
 	
 	public CubeManager GetCube (int index) {
@@ -246,14 +252,7 @@
 	public Shift Move (IntVector Displacement) {
 		position += Displacement;
 		
-		for (int i = 0; i < jiggles.Count; i++) {
-			// scale is the squared gap between MaxTaxicabDistance and the cube's board scale. A
-			// gap of 6 gives 36, which means volume 1, pitch 0.75 and magnitude 36/7.
-			float scale = Mathf.Pow(gameboard.MaxTaxicabDistance - gameboard.GetScale(GetCubePosition(i)), 2);
-			jiggles[i].GetComponent<AudioSource>().volume = scale / 36;
-			jiggles[i].GetComponent<AudioSource>().pitch = Mathf.Lerp(0.25f, 0.75f, Mathf.Sqrt(scale) / 6f);
-			jiggles[i].ChangeMagnitude(scale / 7f, MoveSeconds);
-		}
+		RetuneJiggles();
 		
 		return null; 
 	}
@@ -265,18 +264,28 @@
 	public Spin Rotate (int Axis) {
 		rotation.Rotate(Axis);
 		
-		for (int i = 0; i < jiggles.Count; i++) {
-			float scale = Mathf.Pow(gameboard.MaxTaxicabDistance - gameboard.GetScale(GetCubePosition(i)), 2);
-			jiggles[i].GetComponent<AudioSource>().volume = scale / 36;
-			jiggles[i].GetComponent<AudioSource>().pitch = Mathf.Lerp(0.25f, 0.75f, Mathf.Sqrt(scale) / 6f);
-			jiggles[i].ChangeMagnitude(scale / 7f, MoveSeconds);
-		}
+		RetuneJiggles();
 		
 		Spin spin = AddTransition<Spin>();
 		spin.Rotation = Quaternion.AngleAxis(90f, Axes.AxisToVector(Axis).ToVector3());
 		spin.TotalSeconds = MoveSeconds;
 		
 		return spin;
+	}
+	
+	/// <summary>
+	/// Retunes each cube's jiggle and rattle by its board scale at the current position and
+	/// rotation.
+	/// </summary>
+	void RetuneJiggles () {
+		for (int i = 0; i < jiggles.Count; i++) {
+			// scale is the squared gap between MaxTaxicabDistance and the cube's board scale. A
+			// gap of 6 gives 36, which means volume RattleVolume, pitch 0.75 and magnitude 36/7.
+			float scale = Mathf.Pow(gameboard.MaxTaxicabDistance - gameboard.GetScale(GetCubePosition(i)), 2);
+			jiggles[i].GetComponent<AudioSource>().volume = RattleVolume * scale / 36;
+			jiggles[i].GetComponent<AudioSource>().pitch = Mathf.Lerp(0.25f, 0.75f, Mathf.Sqrt(scale) / 6f);
+			jiggles[i].ChangeMagnitude(scale / 7f, MoveSeconds);
+		}
 	}
 	
 	/// <summary>
